The training page draws twelve weeks of bars, but only the current week's numbers can actually be read. To see what you did two weeks ago, or whether last week met your goal, you have to judge bar heights. The "THIS WEEK" panel also never shows how far the current week has got toward the goal.

I want to step back through the last twelve weeks from the menu. The numbers panel and the chart should both follow the chosen week. The panel should show that week's progress against the goal. Current-week behaviour stays the default.

Today the screen has a two-item menu: the WEEKLY GOAL choice and the FTP TEST entry. Below it sits a stats panel built from `Training.Week(Today)`. Its title is the fixed text "THIS WEEK", with rides, time, distance, energy and the two streak rows under it. On the right, `DrawWeeks` draws `Training.Weeks(Today, WeeksShown)` as bars. A bar turns `UiColors.Good` when the goal is met and `UiColors.Live` for the current week, and gets a label every third week plus NOW. So the chart holds twelve weeks of data, but the only week whose figures can be read is the current one. Nothing on the page says what a past bar stands for, and nothing says how close this week is to the goal.

The missing piece is a way to pick a week and show its figures. The menu is the natural control. It already turns left and right into a value change through `MenuItem.Choice`, and the bottom hint already reads "← → CHANGE". I'll add a WEEK choice between the goal and the FTP test. Its options run oldest to newest, so pressing right moves toward now, the same direction as the chart, whose newest bar is on the right. I pass `wraps: false` so that holding right stops at this week instead of jumping back eleven weeks.

I'll store the selection as weeks back from now in a new `_weeksBack` field. Zero means this week, one means last week. I prefer that over a position in the list because the chart already treats the last element of the list as current (`current = i == weeks.Count - 1`). Counting back from that end stays correct even if `Weeks` ever returns fewer than twelve. The choice's getter and setter translate between the option index and weeks back with `WeeksShown - 1 - x`. `OnEnter` resets the field to zero, so every visit opens on the current week as it does now.

The labels come from one small static helper, `WeekLabel`. It returns "THIS WEEK" for 0, "LAST WEEK" for 1 and "N WEEKS AGO" beyond that. I keep those labels free of dates so the options array built in `OnEnter` doesn't go stale if the screen stays open across a Monday. Where a date is useful, in the panel title, I read it from the week itself at draw time with `weeks[shown].Day.ToString("d/M")`. That is the same formatting the chart already uses for its labels.

For the panel's numbers I keep the existing call for the current week, `Training.Week(Today)`, so the default view is exactly what it is today. For an older week I call `Training.Week(weeks[shown].Day)`. `Week` takes a `DateOnly` and returns the Monday-to-Sunday week that holds it. The `Day` of each entry from `Weeks` is probably that week's first day, so it falls inside the week it labels. I still need to check that `Day` is a `DateOnly` and always lies in its own week. I avoid assuming that the elements of `Weeks` carry the same fields as the return value of `Week`. The chart only ever reads `.Day` from them and passes them to `WeeklyGoal.Of`. `shown` is clamped at zero. `DrawWeeks` already calls `weeks.Max`, which would throw on an empty list, so the list is probably never empty in practice.

The panel title becomes "THIS WEEK" when nothing has been stepped back, and for example "3 WEEKS AGO · FROM 2/6" otherwise. The stat rows below are unchanged and now follow the chosen week. The two streak rows still describe now. That is their meaning today, and they are not per-week figures.

The panel also gets a goal row, which matters even on the current week. When a goal is set, a seventh row labelled GOAL reads MET in the good colour or the share done. A thin bar under it fills left to right. Row six lands at `sy + 24 + 6 * 11.5`, which is `sy + 93`. The bar goes at `sy + 102` with a height of 2, inside the 108-high panel, so the panel doesn't need to grow. I compute the amount done from the goal's kind and the week's own fields (`Rides`, `Km`, `Minutes`), each cast to double, with minutes as the fallback the same way the chart's `unit` switch falls back. This should agree with what `asGoal.Of` gives the bars, though that still has to be checked against `WeeklyGoal`. The share is floored, so 2.99 of 3 rides shows 99% and not a rounded 100% next to a goal that is not met. With no goal the row isn't drawn and the panel looks as it does now.

Here is an example. The goal is 3 rides and last week had 2. Currently the only sign of that week is an unlabelled bar two thirds of the way to the GOAL line. With the new selection on LAST WEEK, the panel reads "LAST WEEK · FROM …", RIDES 2, and GOAL 66%, floor of 66.67, with the bar two thirds full in the live colour. With 4 rides it reads MET in green, and the bar is full because the share is clamped to 1.

A second example is the minutes view with no goal set. Say the current week is at 135.7 minutes. The panel shows TIME 2:15 H as it does today, and no GOAL row appears. The chart header now also shows "THIS WEEK 136" on its right, formatted with `0`. With Km as the measure the header uses `0.0`, matching the panel's DISTANCE row.

On the chart, the chosen bar has to stand out. A non-goal, non-current bar is drawn at `Color.White * 0.6f` when chosen, against the usual 0.3. A met goal and the current week keep their colours, as the existing comment already orders them. A small accent dot sits 4 units above the top of the chosen bar, so the selection shows even on a green bar. The tallest bar reaches `chartTop`, which is `y + 22`, so the dot can rise to `y + 18` at most. That is still below the header text at `y + 8`.

Labels need care. The slot is (238 − 20) / 12, about 18 units wide, and a "d/M" label at 5.5 is nearly that wide. Adding the chosen week's label next to a periodic one could make them collide. So while looking at this week the labels stay exactly as they are now: weeks 2, 5, 8 and NOW. Once the player steps back, only the chosen week and NOW are labelled. The existing comment about which weeks get labels becomes false in the stepped-back case, so I'll rewrite it to cover both cases.

I'm also adding the chosen week's value to the right of the chart header. It reads the same `asGoal.Of` value the bar's height comes from, so the bar and the number can't disagree. The left header is "THE LAST 12 WEEKS · MINUTES" and the right one about "11 WEEKS AGO 540". At 6.5 on a 238-wide panel they fit side by side.

The page grows by one menu row. `RowHeight` is 15, and the panel height and `menuBottom` are already computed from `_menu.Items.Count`, so the menu panel grows by itself. The body is then pushed down by `Math.Max(128, menuBottom + 4)` only when the selected item's hint wraps, and that expression already exists for that purpose. `HomeScreen` only pushes `new TrainingScreen()`, so nothing outside this screen changes. The stored goal and FTP data aren't touched.

A test should pin down these cases. With `_weeksBack` at zero, the panel's figures equal `Training.Week(Today)` and the chart labels are unchanged. Stepping back one week selects the second-to-last bar and titles the panel LAST WEEK. The choice stops at both ends instead of wrapping. The GOAL row floors 2/3 to 66%, shows MET at or above the amount, and is absent with no goal.

@@ -13,12 +13,14 @@
     private const int WeeksShown = 12;  // the bars, oldest first, the newest the last one
 
     private OptionsMenu _menu = null!;
+    private int _weeksBack;   // the week the panel and the bars point at: 0 this week, 1 last week, up to WeeksShown - 1
 
     private Training Training => Ctx.Training;
     private static DateOnly Today => DateOnly.FromDateTime(DateTime.Now);
 
     public override void OnEnter()
     {
+        _weeksBack = 0;   // every visit opens on the current week
         _menu = new OptionsMenu([
             MenuItem.Choice("WEEKLY GOAL",
                             WeeklyGoal.Choices.Select(g => g.Text).ToArray(),
@@ -26,6 +28,14 @@
                             i => Training.Goal = WeeklyGoal.Choices[i], wraps: true,
                             valueText: () => Training.Goal.Text,
                             hint: "RIDES, TIME OR KILOMETRES A WEEK (MONDAY TO SUNDAY). EVERY RIDE WITH REAL WATTS COUNTS"),
+            // Oldest first, so → steps toward now, the way the bars run. Doesn't wrap: holding →
+            // stops on this week instead of jumping eleven weeks back.
+            MenuItem.Choice("WEEK",
+                            Enumerable.Range(0, WeeksShown).Select(i => WeekLabel(WeeksShown - 1 - i)).ToArray(),
+                            () => WeeksShown - 1 - _weeksBack,
+                            i => _weeksBack = WeeksShown - 1 - i, wraps: false,
+                            valueText: () => WeekLabel(_weeksBack),
+                            hint: "LOOK BACK OVER THE LAST 12 WEEKS: THEIR NUMBERS, AND HOW EACH MEASURED UP TO YOUR GOAL"),
             new MenuItem("FTP TEST") { Activate = () => Ctx.Screens.Push(new FtpTestScreen()),
                                        Hint = "A RAMP TEST: YOUR FTP IN ABOUT 20 MINUTES" },
         ])
@@ -45,7 +55,10 @@
         Shade(ui);
 
         var goal = Training.Goal;
-        var week = Training.Week(Today);
+        var weeks = Training.Weeks(Today, WeeksShown);
+        int shown = Math.Max(0, weeks.Count - 1 - _weeksBack);   // the chosen week's place in `weeks`
+        // This week is read from today, as before; an older one from the day its bar carries.
+        var week = _weeksBack == 0 ? Training.Week(Today) : Training.Week(weeks[shown].Day);
         int streak = Training.WeekStreak(Today);
         var badges = Ctx.Badges.Stats;
         Title(ui, "Your training", goal.Kind == GoalKind.None
@@ -63,17 +76,37 @@
         // The body never starts above 128, so the panels keep their place when the hint is short.
         float bodyY = Math.Max(128, menuBottom + 4);   // the body row, pushed down when the goal wraps to a third line
 
-        // ---- this week, so far ----
+        // ---- the chosen week: this one so far by default, or one of the eleven before it ----
         float sy = bodyY;
         ui.Panel(16, sy, 198, 108, 8);
-        ui.Text("THIS WEEK", 28, sy + 9, 7, UiColors.Accent);
+        ui.Text(_weeksBack == 0 ? "THIS WEEK" : $"{WeekLabel(_weeksBack)}  ·  FROM {weeks[shown].Day.ToString("d/M")}",
+                28, sy + 9, 7, UiColors.Accent);
         Stat(0, "RIDES", $"{week.Rides}");
         // Whole minutes shown as hours, for example 135.7 becomes 2:15 H.
         Stat(1, "TIME", $"{(int)week.Minutes / 60}:{(int)week.Minutes % 60:00} H");
         Stat(2, "DISTANCE", $"{week.Km:0.0} KM");
         Stat(3, "ENERGY", $"{week.KiloJoules:0} KJ");
+        // The two streaks are about now, whichever week is chosen.
         Stat(4, "WEEKS IN A ROW", $"{streak}", streak > 0 ? UiColors.Gold : null);
         Stat(5, "DAYS IN A ROW (BEST)", $"{badges.Streak} ({badges.BestStreak})");
+        // The chosen week against today's goal, as the bars on the right read it: a met goal reads
+        // MET, anything short of it the share done, rounded down so 99.6% never passes for done.
+        if (goal.Kind != GoalKind.None)
+        {
+            double done = goal.Kind switch
+            {
+                GoalKind.Rides => (double)week.Rides,
+                GoalKind.Km => (double)week.Km,
+                _ => (double)week.Minutes,
+            };
+            bool met = done >= goal.Amount;
+            double part = Math.Clamp(done / goal.Amount, 0, 1);
+            Stat(6, "GOAL", met ? "MET" : $"{Math.Floor(part * 100):0}%", met ? UiColors.Good : null);
+            // a thin bar under the row, inside the panel's 108
+            float by = sy + 24 + 6 * 11.5f + 9;
+            ui.Round(28, by, 174, 2, 1, Color.White * 0.12f);
+            if (part > 0) ui.Round(28, by, 174 * (float)part, 2, 1, met ? UiColors.Good : UiColors.Live);
+        }
 
         // ---- the weeks of the last twelve ----
         DrawWeeks(ui, 226, 46, 238, 92, goal);
@@ -91,7 +124,17 @@
         }
     }
 
-    // ---- a little bar chart of the last twelve weeks: the newest on the right, the goal (when there is one) drawn on ----
+    // The name a week goes by in the menu and the panels, counted back from now. No dates, so the
+    // labels built on entering stay true across a Monday.
+    private static string WeekLabel(int back) => back switch
+    {
+        0 => "THIS WEEK",
+        1 => "LAST WEEK",
+        _ => $"{back} WEEKS AGO",
+    };
+
+    // ---- a little bar chart of the last twelve weeks: the newest on the right, the goal (when there is one) drawn on,
+    //      the chosen week marked and its value in the header ----
 
     private void DrawWeeks(UiCanvas ui, float x, float y, float w, float h, WeeklyGoal goal)
     {
@@ -103,6 +146,11 @@
         var asGoal = new WeeklyGoal(measure, goal.Amount);
         string unit = measure switch { GoalKind.Rides => "RIDES", GoalKind.Km => "KM", _ => "MINUTES" };
         ui.Text($"THE LAST {WeeksShown} WEEKS  ·  {unit}", x + 10, y + 8, 6.5f, UiColors.Accent);
+        // The chosen week's value, read the way its bar is, so the number and the bar agree.
+        int picked = Math.Max(0, weeks.Count - 1 - _weeksBack);
+        double pickedValue = asGoal.Of(weeks[picked]);
+        string pickedText = measure == GoalKind.Km ? $"{pickedValue:0.0}" : $"{pickedValue:0}";
+        ui.Text($"{WeekLabel(_weeksBack)}  {pickedText}", x + w - 10, y + 8, 6.5f, UiColors.Text, align: UiAlign.Right);
 
         // The goal times 1.25 leaves headroom above the goal line, so that line always lies inside
         // the chart. With no goal, the floor of 1 keeps an all-zero twelve weeks from dividing by
@@ -120,13 +168,19 @@
             float barH = (float)(value / max) * (baseline - chartTop);
             bool hit = goal.Kind != GoalKind.None && value >= goal.Amount;
             bool current = i == weeks.Count - 1;
+            bool chosen = i == picked;
             // The 1.5 minimum leaves a visible stub for a week with nothing in it. A met goal
-            // takes colour over the current week.
+            // takes colour over the current week, and both over the chosen one, drawn brighter.
             ui.Round(left + i * slot + 2, chartTop + (baseline - chartTop) - Math.Max(barH, 1.5f),
                      slot - 4, Math.Max(barH, 1.5f), 1.5f,
-                     hit ? UiColors.Good : current ? UiColors.Live : Color.White * 0.3f);
-            // Labels weeks 2, 5 and 8. Week 11 is the current one and reads NOW.
-            if (i % 3 == 2 || current)
+                     hit ? UiColors.Good : current ? UiColors.Live : chosen ? Color.White * 0.6f : Color.White * 0.3f);
+            // A dot above the chosen bar marks the week the panel on the left is showing.
+            if (chosen)
+                ui.Circle(left + i * slot + slot / 2, chartTop + (baseline - chartTop) - Math.Max(barH, 1.5f) - 4,
+                          1.5f, UiColors.Accent);
+            // On this week, labels weeks 2, 5 and 8, and week 11, the current one, reads NOW. Further
+            // back, only the chosen week and NOW are labelled, so no two labels crowd one slot apart.
+            if (_weeksBack == 0 ? i % 3 == 2 || current : chosen || current)
                 ui.Text(current ? "NOW" : weeks[i].Day.ToString("d/M"), left + i * slot + slot / 2, chartTop + (baseline - chartTop) + 4,
                         5.5f, UiColors.TextFaint, UiWeight.SemiBold, UiAlign.Center);
         }
